ResizeWall sets up the six walls of the loading box with twelve almost identical statements: six lines that give every wall the same cubic scale, then six that place the walls one by one. The only real information is the offset of each wall, and it is buried in that repetition. Adding, reordering or adjusting a wall means editing several scattered lines and keeping them in step by hand. I want the per-wall layout written once, in one readable place, with the resulting scales, positions, box height, text placement and error behaviour left exactly as they are today.

ResizeWall halves scale into correctedScale, lifts the box to a local y of correctedScale - 10, and then lays out the six walls. It does this with twelve hand-written statements. Six assign the same new Vector3(scale, scale, scale) to walls[0] through walls[5], each building its own identical vector. The other six assign positions: plus and minus correctedScale on z for the first two, minus and plus on x for the next two, correctedScale / ceilingHeightFactor on y for the ceiling, and -correctedScale on y for the floor. The text panel is placed last.

The scale block carries no per-wall information at all. It is one value written six times. The position block does carry information, but it is mixed in with indexing boilerplate, so the wall order documented in the summary (+z, -z, -x, +x, ceiling, floor) sits in one place and the code that relies on it sits in six others. Anyone adjusting one wall has to find the right index by counting lines.

I want the wall offsets to live in one small private method that takes the half-size and returns the six local positions in the documented order, with a short comment on each entry naming the wall. ResizeWall then builds the shared scale vector once, asks for the positions, and applies both in loops. The helper is private, so nothing outside the class has to change, and walls, scale, ceilingHeightFactor and ResizeWall keep their names and meaning.

One alternative the code itself suggests is a single loop that sets scale and position for each wall together. It reads a little shorter, but it changes what happens when the list is too short. Today every scale is assigned before any position, so a list with, say, four entries throws on walls[4] while setting scale, after the box has been lifted and four walls rescaled but before any wall has moved. A combined loop would move walls 0 to 3 before throwing. The exception would be the same, but the half-finished state left in the scene would not. I prefer to keep two loops, scales first and positions second, and state that ordering in a comment. Another option, a static table of unit directions multiplied by the half-size, does not fit the ceiling, whose height depends on ceilingHeightFactor and not only on the half-size. A method that takes the half-size and reads the field keeps that case as plain as the others.

Both loops run over the length of the returned array, which is always six. That matches today's fixed indices 0 to 5. A list longer than six still has its extra entries ignored. A shorter list still throws the same out-of-range exception from the List indexer on the first missing index during the scale pass. The summary's promise of at least six walls in that order stays true, and I only add a note that the order is the one the helper returns.

Take scale 20 as an example. correctedScale is 10 and the box goes to local y 0. Every wall gets scale (20, 20, 20). The walls go to (0, 0, 10), (0, 0, -10), (-10, 0, 0), (10, 0, 0), (0, 2.5, 0) with the default factor of 4, and (0, -10, 0). Under the new lines the helper returns exactly those six vectors in that order, and the loops apply the same scale and the same positions. With scale 8 and ceilingHeightFactor 2, both versions give a box at y -6, scale (8, 8, 8), side walls at plus or minus 4, the ceiling at y 2, and the floor at y -4. The text container still ends up at (0, -0.5, -0.1) in that case and at (0, -0.25, -0.1) with the default factor, because its line is untouched.

Update, the updateSize flag and the edit-mode behaviour described in the header do not change. Because the layout is done by the same ResizeWall call, the once-per-request resize works as before.

A test should pin down the mapping from inputs to transforms: for a few scale and ceilingHeightFactor pairs, including the 20 and 4 case above, assert each wall's localScale and localPosition by index and the box's localPosition. A second case should give a list of fewer than six walls and check that the call throws and that no wall's position has changed.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Expects at least six walls, ordered +z, -z, -x, +x, ceiling, floor; a shorter list throws.
+    /// Expects at least six walls, ordered +z, -z, -x, +x, ceiling, floor (the order GetWallPositions
+    /// returns); a shorter list throws.
     /// Example: scale 20 gives a half-size of 10, so the box sits at local y 0, the side walls at
     /// plus or minus 10, the floor at -10, and the ceiling at 10/4 = 2.5 with the default factor.
     /// </summary>
@@ -49,23 +50,41 @@
         float correctedScale = scale / 2;
         this.transform.localPosition = new Vector3(0, correctedScale - 10, 0);
 
-        walls[0].transform.localScale = new Vector3(scale, scale, scale);
-        walls[1].transform.localScale = new Vector3(scale, scale, scale);
-        walls[2].transform.localScale = new Vector3(scale, scale, scale);
-        walls[3].transform.localScale = new Vector3(scale, scale, scale);
-        walls[4].transform.localScale = new Vector3(scale, scale, scale);
-        walls[5].transform.localScale = new Vector3(scale, scale, scale);
+        Vector3 wallScale = new Vector3(scale, scale, scale);
+        Vector3[] wallPositions = GetWallPositions(correctedScale);
 
-        walls[0].transform.localPosition = new Vector3(0, 0, correctedScale);
-        walls[1].transform.localPosition = new Vector3(0, 0, -correctedScale);
-        walls[2].transform.localPosition = new Vector3(-correctedScale, 0, 0);
-        walls[3].transform.localPosition = new Vector3(correctedScale, 0, 0);
-        walls[4].transform.localPosition = new Vector3(0, correctedScale / ceilingHeightFactor, 0);
-        walls[5].transform.localPosition = new Vector3(0, -correctedScale, 0);
+        // Every wall is scaled before any wall is moved, so a list shorter than six throws
+        // before any wall has changed position.
+        for (int i = 0; i < wallPositions.Length; i++)
+        {
+            walls[i].transform.localScale = wallScale;
+        }
+
+        for (int i = 0; i < wallPositions.Length; i++)
+        {
+            walls[i].transform.localPosition = wallPositions[i];
+        }
 
         // The text height depends only on ceilingHeightFactor, not on scale: a factor of 4 puts it
         // at y -0.25, moved 0.1 toward -z.
         textContainer.transform.localPosition = new Vector3(0, -(1f/ ceilingHeightFactor), -0.1f);
     }
 
+    /// <summary>
+    /// Returns the local position of each wall for the given half-size, in the order the walls
+    /// list is expected to hold them.
+    /// </summary>
+    private Vector3[] GetWallPositions(float halfSize)
+    {
+        return new Vector3[]
+        {
+            new Vector3(0, 0, halfSize),                         // +z
+            new Vector3(0, 0, -halfSize),                        // -z
+            new Vector3(-halfSize, 0, 0),                        // -x
+            new Vector3(halfSize, 0, 0),                         // +x
+            new Vector3(0, halfSize / ceilingHeightFactor, 0),   // ceiling
+            new Vector3(0, -halfSize, 0)                         // floor
+        };
+    }
+
 }
